Removing an unknown logon ID from a project role creates and saves a brand-new user first, so a removal with nothing to remove pays for a store write. Such a call should finish quietly after the lookup, leaving store and role untouched. Adding must still create users.

The logon-ID form of RemoveUserFromRole looks the user up and, when GetUserFromLogonID returns null, calls CreateNewUser, Init and Save, then looks the same logon ID up again before handing the user to the role. That makes sense when adding, because the role needs a user to hold. When removing it is wasted work: a user who does not exist until this moment should have no membership in the role. Save is probably the dearest step here, since it goes to the user store, and a cleanup over many stale logon IDs would repeat it for each one.

Take a logon ID "jdoe" that the store does not know. Today the call costs two lookups, one created user and one Save, then a RemoveUserFromRole on the user-object form. With an early return in the null branch it costs one lookup and ends there. For "asmith", which the store does know, both versions do one lookup and one removal, so the ordinary path is unaffected.

I considered keeping the creation and dropping only the second lookup, using the object from CreateNewUser directly. That saves less, still writes to the store, and relies on the new object being fully usable after Save, which the repeated lookup gives me reason to doubt. Throwing for an unknown user would turn a call that is probably harmless today into a failure, so I return quietly instead.

Two effects are noticeable to callers: the unknown user no longer appears in the store afterwards, and the role's own removal method is not reached for it. Whether any code counts on a removal to register a user still has to be checked, though it would be an odd thing to rely on. The summary on this overload and the opening comment both say a user is created, so both need correcting. A test should pin down that an unknown logon ID leads to no CreateNewUser, no Save and no call on the role, and that a known one still reaches the role once.

@@ -1,8 +1,9 @@
 /*
  * Adds users to project roles and removes them. The overloads form a chain: the
  * project-and-role-name form looks the role up by name, and the logon-ID form resolves the user
- * from the user store, creating and saving one when none exists. The user-object form checks for
- * null and calls the role's own add or remove method.
+ * from the user store. When none exists, adding creates and saves one, while removing returns
+ * without writing to the store. The user-object form checks for null and calls the role's own
+ * add or remove method.
  */
 using System;
 using Zenleza.OC.Shared;
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Resolves the user exactly as the adding overload does, including creating one for an
-        /// unknown logon ID, before removing it from the role.
+        /// Looks the user up once and removes it from the role. Unlike the adding overload, an
+        /// unknown logon ID creates no user: the call returns with store and role untouched.
         /// </summary>
         public void RemoveUserFromRole(string logonId, IProjectRole role)
         {
@@ -124,11 +125,9 @@
             IOCUser user = _userStore.GetUserFromLogonID(logonId);
             if (user == null)
             {
-                // Create a new user
-                user = _userStore.CreateNewUser();
-                user.Init(null, logonId, null);
-                _userStore.Save();
-                user = _userStore.GetUserFromLogonID(logonId);
+                // A user that does not exist has no membership to remove, so skip the costly
+                // create, save and second lookup.
+                return;
             }
 
             RemoveUserFromRole(user, role);
